Clearing a proxy client is all or nothing today: every item the client reports gets a clear request. A caller who wants to clear some items and keep the rest loaded has no way to say so. Let the caller optionally decide, from each item's status data, which items to clear. Selected items should still be cleared in reverse status order, and with the waiting behaviour only they should be waited on. The feedback should name each item left alone, ahead of the other entries. Callers who make no selection must see no difference.

The work element clears a proxy client by collecting child work elements in a list and running them. The items come straight from `GetItemsStatus()`, the list is reversed in place, and every entry becomes a clear request. The constructor takes a parent, a description, a client and a `ClearWaitBehaviour`, and none of those says anything about which items are meant. The only choice a caller has is how the clear waits, not what it covers.

That is a real gap, because the unit of work is already the single item. The header describes one clear request per item, and each `ProjectItemStatusData` carries an `ItemName` that identifies it. Clearing part of a client therefore needs no new kind of request. It only needs a decision between reading the statuses and reversing them.

I let the caller supply that decision as a `Func<ProjectItemStatusData, bool>`, stored in `clearItemFilter`. A collection of item names would also work, but the caller would then need to know the names beforehand, and could not decide on anything else in the status data. A function over the status covers both uses, since a caller with a set of names can test `ItemName` inside it. The type lives in `System`, so the file needs that import.

I considered another `ClearWaitBehaviour` value and rejected it. That enum chooses the callback pair and whether the GC and wait steps are added, which is a separate question from which items are affected. Mixing the two would need one value per combination, and a plain enum value could not carry the selection anyway.

The filter is an optional last constructor parameter that defaults to null. Existing calls with four arguments still compile and mean what they mean now. In `SelectItemsToClear`, a null filter returns the very list it was given, so the reversal afterwards works on the same object as it does today and no extra feedback appears. With a filter, the method builds a new list and leaves the one from `GetItemsStatus()` as it is.

Take statuses A, B and C. Under the present lines the reversed list is C, B, A, and all three are cleared whatever the caller wants. With a filter that rejects only B, the selected list is A, C, and the reversal gives C, A. B gets no clear request. Without a filter the result is still C, B, A.

The selection has to happen before the reversal rather than inside `CreateClearRequests`. The same `items` variable is also passed to `CreateWaitForLoadCompletionElements` when the waiting behaviour is chosen. Filtering only the requests would leave the wait covering B as well, so a partial clear could be held up by an item it never touched. Narrowing the list once, at its source, keeps the requests and the wait in agreement. I extend the comment at the wait step to say so, because it is easy to miss there.

A partial clear should not be silent. Today the feedback consists of each child's `UserDescription`, and an item without a child would simply be absent from it. I add one entry per rejected item, so in the example the feedback begins with "Skipped clearing item B" and the child descriptions follow. These entries come first because the selection is made while the children are still being collected, and they follow status order rather than clearing order. Two places now wrap a string in `WorkElementStringData`, so I move that into a small private helper, `AddStringFeedback`, which `DoTheWork` uses too.

If the filter rejects everything, the selected list is empty and no clear request is created. I still let the surrounding steps run, including the callbacks and the command mode changes, instead of returning early. A client with no items gets that treatment from the present lines, since nothing around the reversal checks for an empty list, and a listener that sees a start callback also gets its end callback. For A, B and C the feedback then starts with three skipped entries. A filter that throws does so while the list is being built, before any child's `Run`, so the client has not yet been switched to busy mode.

Two points remain the caller's responsibility. The reverse order suggests that later items may depend on earlier ones, so clearing A while keeping C could probably leave C without something it needs. The element has no dependency information in these lines, so I do not try to guess or widen the selection. Also, the callbacks are the same for a partial clear as for a full one. Any listener that takes the end callback to mean the whole client is empty still has to be checked before a caller starts passing a filter.

The comments need care as well. The header says each item of the client is cleared, which stops being true once a filter is given, so I reword it and mention the skipped entries. The comment above the reversal keeps its A, B, C example and gains the filtered case, because that is the quickest way to show that selection does not disturb the order.

A test should pin down four things. Without a filter, A, B and C give clear requests for C, B, A and no skipped entry. With B rejected, the requests are C then A, and the first feedback entry names B. With the waiting behaviour and the same filter, the wait elements are created from C and A only. With everything rejected, there are no clear requests, but the callbacks still run and idle mode is still restored. It is also worth asserting that the filter is called once per item, since a caller may pass one that does some work of its own.

@@ -1,11 +1,14 @@
 /*
- * Clears each item of one proxy client by building an ordered list of child work elements and
- * running them one at a time, adding each child's user description as feedback. The sequence is: a
- * start callback, busy command mode, optionally interactive GC mode, one clear request per item in
- * reverse of the status order, an end callback, then for the waiting behaviour a wait for load
- * completion and low-latency GC mode, and finally idle command mode. The chosen ClearWaitBehaviour
- * decides which callback pair is used and whether the GC and wait steps are added.
+ * Clears the items of one proxy client, or only those an optional filter selects, by building an
+ * ordered list of child work elements and running them one at a time, adding each child's user
+ * description as feedback. The sequence is: a start callback, busy command mode, optionally
+ * interactive GC mode, one clear request per selected item in reverse of the status order, an end
+ * callback, then for the waiting behaviour a wait for load completion and low-latency GC mode, and
+ * finally idle command mode. The chosen ClearWaitBehaviour decides which callback pair is used and
+ * whether the GC and wait steps are added. Items the filter leaves out are named in the feedback
+ * ahead of the child descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -20,15 +23,27 @@
         /// </summary>
         private readonly ClearWaitBehaviour clearWaitBehaviour;
 
+        /// <summary>
+        /// Returns true for each item that is to be cleared; null clears every item.
+        /// </summary>
+        private readonly Func<ProjectItemStatusData, bool> clearItemFilter;
+
+        /// <summary>
+        /// Without an itemFilter all items of the client are cleared. With one, only the items it
+        /// returns true for are cleared and waited on; the callbacks and mode changes still run
+        /// even if it selects nothing.
+        /// </summary>
         public ClearProxyClientWorkElement(WorkElement parent,
             string description,
             ProxyClient client,
-            ClearWaitBehaviour waitBehaviour)
+            ClearWaitBehaviour waitBehaviour,
+            Func<ProjectItemStatusData, bool> itemFilter = null)
             : base(parent,
                 description,
                 client)
         {
             clearWaitBehaviour = waitBehaviour;
+            clearItemFilter = itemFilter;
         }
 
         protected override void DoTheWork()
@@ -40,10 +55,7 @@
                 element.Run();
 
 
-                FeedbackData.Add(new WorkElementStringData
-                {
-                    StringData = element.Info.UserDescription
-                });
+                AddStringFeedback(element.Info.UserDescription);
             }
         }
 
@@ -69,9 +81,9 @@
                     new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName)));
             }
 
-            List<ProjectItemStatusData> items = GetItemsStatus();
+            List<ProjectItemStatusData> items = SelectItemsToClear(GetItemsStatus());
             // Items are cleared in the reverse of the order GetItemsStatus gives them; statuses A,
-            // B, C produce clear requests for C, B, A.
+            // B, C produce clear requests for C, B, A, or for C, A if the filter leaves out B.
             items.Reverse();
 
 
@@ -85,7 +97,8 @@
             if (waitForAsyncTasks)
             {
                 // The wait elements come after the ClearEnd callback, so they run only once every
-                // clear request has been issued.
+                // clear request has been issued. They cover the selected items only, so a partial
+                // clear does not wait on the items it leaves alone.
                 elements.AddRange(CreateWaitForLoadCompletionElements(items));
                 elements.Add(new ClientWorkElement(this,
                     Proxy,
@@ -98,6 +111,41 @@
                 new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Idle)));
 
             return elements;
+        }
+
+        /// <summary>
+        /// Keeps the items the filter selects, in their given order, and adds a feedback entry for
+        /// each item it leaves out.
+        /// </summary>
+        private List<ProjectItemStatusData> SelectItemsToClear(List<ProjectItemStatusData> items)
+        {
+            if (clearItemFilter == null)
+            {
+                return items;
+            }
+
+            List<ProjectItemStatusData> selectedItems = new List<ProjectItemStatusData>();
+            foreach (ProjectItemStatusData item in items)
+            {
+                if (clearItemFilter(item))
+                {
+                    selectedItems.Add(item);
+                }
+                else
+                {
+                    AddStringFeedback(string.Format("Skipped clearing item {0}", item.ItemName));
+                }
+            }
+
+            return selectedItems;
+        }
+
+        private void AddStringFeedback(string text)
+        {
+            FeedbackData.Add(new WorkElementStringData
+            {
+                StringData = text
+            });
         }
 
         private IEnumerable<ClientWorkElement> CreateClearRequests(IEnumerable<ProjectItemStatusData> items)
